In the 3D axis placement, converting a point or vector to or from local coordinates works out the same z and x directions several times within one call. Derive each direction once per conversion so the frame logic is easier to follow, with every result unchanged.

The three axis methods lean on each other. xAxis starts by calling zAxis, and yAxis calls both zAxis and xAxis, so it normalises the axis twice. vectorAt and localOf then call all three side by side. One call to either therefore derives z four times and runs the perpendicular step for x twice, just to obtain one set of three directions. Nothing in those expressions tells a reader that the z inside xAxis is the same z being multiplied by c.

The cause is that the x derivation can only be reached through a method that fetches its own z. I split that step so it accepts a z direction already in hand, and xAxis becomes the case where z is freshly derived. yAxis, vectorAt and localOf can then take z, get x from it, and cross the two. Storing the axes in fields would also remove the repetition, but location, axis and reference direction have to stay live, and stored copies would need invalidating whenever one of them changes. Locals that last for a single call avoid that. The cost is that the short cross product appears in both conversions as well as in yAxis, which I accept because each body then reads as a complete frame.

Take an axis of (0,0,2) and a reference direction of (1,0,1). Today vectorAt(1, 2, 3) uses x = (1,0,0), y = (0,1,0) and z = (0,0,1) and gives (1,2,3), after normalising the axis four times. Afterwards the same three directions come from one normalisation of the axis, and the result is again (1,2,3). With the location at (5,0,0), localOf for (6,2,3) has the offset (1,2,3) and returns (1,2,3) both ways.

The arithmetic keeps its operands and order, so results should match exactly and not merely within a tolerance. If the reference direction is parallel to the axis, the remainder is still a zero vector handed to unitVector, so that case behaves as it does now. The public signatures stay put, which matters because the solid and plane code calls pointAt, localOf and zAxis. A test should pin the example above, a skewed frame where pointAt followed by localOf returns the starting coordinates, and a conversion made after the axis is reassigned, to show that nothing is held between calls.

@@ -80,7 +80,12 @@
         /// <summary>Unit x direction: refDirection made perpendicular to the axis.</summary>
         public Ellano3dPoint xAxis()
         {
-            Ellano3dPoint w = zAxis();
+            return xAxisFrom(zAxis());
+        }
+
+        // Unit x direction for a unit z direction w that the caller has already derived.
+        private Ellano3dPoint xAxisFrom(Ellano3dPoint w)
+        {
             // Removes the part of refDirection along z (one Gram-Schmidt step): axis (0,0,2) and
             // refDirection (1,0,1) give w = (0,0,1) and r = (1,0,0).
             Ellano3dPoint r = m_refDirection - w * m_refDirection.dotProduct(w);
@@ -92,7 +97,8 @@
         {
             // Because z and x are unit length and perpendicular, their cross product is already
             // unit length, so it needs no normalising.
-            return zAxis().crossProduct(xAxis());
+            Ellano3dPoint z = zAxis();
+            return z.crossProduct(xAxisFrom(z));
         }
 
         /// <summary>The point at local coordinates (a, b, c).</summary>
@@ -104,16 +110,22 @@
         /// <summary>The vector with local components (a, b, c).</summary>
         public Ellano3dPoint vectorAt(double a, double b, double c)
         {
-            return xAxis() * a + yAxis() * b + zAxis() * c;
+            Ellano3dPoint z = zAxis();
+            Ellano3dPoint x = xAxisFrom(z);
+            Ellano3dPoint y = z.crossProduct(x);
+            return x * a + y * b + z * c;
         }
 
         /// <summary>Local coordinates of a world point.</summary>
         public Ellano3dPoint localOf(Ellano3dPoint p)
         {
             Ellano3dPoint d = p - m_location;
+            Ellano3dPoint z = zAxis();
+            Ellano3dPoint x = xAxisFrom(z);
+            Ellano3dPoint y = z.crossProduct(x);
             // Plain dot products give the local coordinates only because the three axes are
             // orthonormal.
-            return new Ellano3dPoint(d.dotProduct(xAxis()), d.dotProduct(yAxis()), d.dotProduct(zAxis()));
+            return new Ellano3dPoint(d.dotProduct(x), d.dotProduct(y), d.dotProduct(z));
         }
     }
 }
